The module tests leave several paths unchecked. Check-out is asserted to lock document 1, but nothing confirms the document was unlocked beforehand. Undoing a check-out is checked only for the lock, never for whether edits to the checked-out file are thrown away. Creating a minor variant never checks that its sibling keeps its place and number. An unknown document id is tested only through the plain export. The suite should cover these cases, and exported text should be read the same way everywhere, so that a regression in any of these paths fails a test.

The test class gives every module the same archive and reads side effects back through a second module. Lock state already has a helper: `LockOf` builds a fresh `GetDocumentInfoModule` and returns its `LockStatus`, so a check never relies on the module that made the change. Content has no such helper. Each test that wants the exported text writes out `File.ReadAllText(new GetDocumentModule(Session, Settings).Execute(n).FullName)` inline. That happens in the check-in test and in the major-variant test, and the new cases need it too.

The first gap is in `DoCheckOutLocksTheDocumentForThisUser`. It checks out document 1 and expects `LOCK_SELF`, but it never shows that document 1 was `LOCK_UNLOCKED` before. If the archive ever ships document 1 already locked by this user, the test still passes without the module doing anything. One assertion before the check-out closes that gap. `UndoCheckOutDocumentReleasesTheLock` already expects document 1 to end up `LOCK_UNLOCKED` after a check-out and undo, so asking for the same state at the start puts no new assumption on the fixture.

The second gap is the undo path. The undo test checks out, undoes and looks at the lock. It never changes the exported file, so it cannot tell an undo from a silent check-in. The check-in test shows that a changed file written back with `CheckInDocumentModule` is stored, and a fresh export then reads "Geaendert". The mirror case is the one that matters to a user who discards work: check out document 1, write "Geaendert" into the file, call `UndoCheckOutDocumentModule.Execute(1)`, and a fresh export must still read "Inhalt 1" with the lock released. Today nothing would catch an undo that stores the file.

For reading content back I want a helper beside `LockOf`, called `ContentOf(int index)`. It exports through a new `GetDocumentModule` and returns the file text, for the same reason `LockOf` builds a new info module. I considered reading the checked-out `FileInfo` again after undo, but that reads the client-side copy the test just wrote, which says nothing about the archive. Only a fresh export reflects what the server holds. The check-in test and the major-variant test switch to the helper as well. Their expected strings stay exactly as they are, "Geaendert" and "Inhalt 1", so both checks are unchanged. I leave `GetDocumentExportsTheContentFile` and `CheckOutDocumentLocksAndExports` alone, because there the module under test is the one producing the `FileInfo`, and reading that file is the point of those tests.

The third gap concerns variants. `NewDocumentVariantPutsAMinorOfAMinorUnderItsMajor` asks for a minor of 5 and checks that the new node hangs under 4 as "1.2.0". It does not check that 5 is left alone. A numbering bug that renumbers or moves the existing sibling would go unnoticed. The new variant "1.2.0" is placed beside 5, so both should be children of 4. The tree therefore has to keep answering "1.1.0" for `GetDocumentVariantString(5)`, and `FindNode(5).Parent.Index` must still be 4. That means holding on to the `DocumentVariantTree` instead of calling `FindNode` on the temporary result, which is a small reshaping of that test.

Concretely, the minor request on 5 today yields a node whose parent is 4 and whose string is "1.2.0", and that stays asserted. The added assertions pin 5 at "1.1.0" under parent 4 in the same tree. For the undo case, the present code has no test that changes the checked-out file. With the new test, the sequence check-out, write "Geaendert", undo gives `ContentOf(1)` equal to "Inhalt 1" and `LockOf(1)` equal to `LOCK_UNLOCKED`.

The last gap is unknown ids. `UnknownDocumentIdIsAServerError` only covers `GetDocumentModule.Execute(99)`, expecting a `DMSAccessLayerException` whose message contains "99". The other modules resolve a document index through the same session, so the same error should surface from them. I add a second test for `GetDocumentInfoModule`, `CheckOutDocumentModule` and `NewDocumentVariantModule` with a major request. Each must throw `DMSAccessLayerException` with "99" in the message. I keep the id check loose, with `Assert.Contains`, as the existing test does, so the test does not depend on the exact wording of the server text.

I considered rewriting the unknown-id test as a single theory over the modules. But the modules have different `Execute` signatures, so a theory would need a switch over module names, which reads worse than three plain asserts. I also chose not to test check-in or undo on document 2, which another user holds. Nothing in the present tests shows how the server answers those calls, and guessing would make the test a specification rather than a check.

Nothing outside the test class changes. The module calls are the ones the file already makes, with the same arguments: `Execute(index)`, `Execute(index, file)` and `Execute(index, VariantLevel...)`. No new import is needed, since `File` and `Assert` are already in use. Because xUnit builds a new instance per test, the undo test's write to the exported file cannot leak into the check-in test or any other. Every existing assertion stays, and each touched test only gains checks.

@@ -26,6 +26,15 @@
             return new GetDocumentInfoModule(Session, Settings).Execute(index).LockStatus;
         }
 
+        /// <summary>
+        /// Exports the document through a fresh GetDocumentModule and returns its text, so the
+        /// content is read from the archive rather than from a file a test has touched.
+        /// </summary>
+        private string ContentOf(int index)
+        {
+            return File.ReadAllText(new GetDocumentModule(Session, Settings).Execute(index).FullName);
+        }
+
         [Fact]
         public void GetDocumentExportsTheContentFile()
         {
@@ -46,6 +55,8 @@
         [Fact]
         public void DoCheckOutLocksTheDocumentForThisUser()
         {
+            // Document 1 starts unlocked, so the lock below can only come from the check-out.
+            Assert.Equal(LockStatus.LOCK_UNLOCKED, LockOf(1));
             new DoCheckOutModule(Session, Settings).Execute(1);
             // After check-out the same user's session reports the lock as its own, not as another
             // user's.
@@ -79,7 +90,7 @@
             // then show the new text and the lock must be gone.
             new CheckInDocumentModule(Session, Settings).Execute(1, file);
 
-            Assert.Equal("Geaendert", File.ReadAllText(new GetDocumentModule(Session, Settings).Execute(1).FullName));
+            Assert.Equal("Geaendert", ContentOf(1));
             Assert.Equal(LockStatus.LOCK_UNLOCKED, LockOf(1));
         }
 
@@ -88,6 +99,19 @@
         {
             new DoCheckOutModule(Session, Settings).Execute(1);
             new UndoCheckOutDocumentModule(Session, Settings).Execute(1);
+            Assert.Equal(LockStatus.LOCK_UNLOCKED, LockOf(1));
+        }
+
+        [Fact]
+        public void UndoCheckOutDocumentDiscardsTheChangedFile()
+        {
+            FileInfo file = new CheckOutDocumentModule(Session, Settings).Execute(1);
+            File.WriteAllText(file.FullName, "Geaendert");
+            // Undo must drop the local change: a fresh export still shows the archived text and
+            // the lock is released.
+            new UndoCheckOutDocumentModule(Session, Settings).Execute(1);
+
+            Assert.Equal("Inhalt 1", ContentOf(1));
             Assert.Equal(LockStatus.LOCK_UNLOCKED, LockOf(1));
         }
 
@@ -146,7 +170,7 @@
             Assert.Equal(1, tree.Root.Index);
             Assert.Equal("1.0.0", tree.GetDocumentVariantString(index));
             Assert.False(tree.GetDocumentActivity(index));
-            Assert.Equal("Inhalt 1", File.ReadAllText(new GetDocumentModule(Session, Settings).Execute(index).FullName));
+            Assert.Equal("Inhalt 1", ContentOf(index));
             Assert.Equal("Vertrag", new GetDocumentInfoModule(Session, Settings).Execute(index).CustomProperties["TITEL"]);
         }
 
@@ -166,9 +190,13 @@
             // minor number, 1.2.0.
             int index = new NewDocumentVariantModule(Session, Settings).Execute(5, VariantLevel.MinorVariant);
 
-            DocumentVariantTreeNode node = new GetDocumentVariantsModule(Session, Settings).Execute(index).FindNode(index);
+            DocumentVariantTree tree = new GetDocumentVariantsModule(Session, Settings).Execute(index);
+            DocumentVariantTreeNode node = tree.FindNode(index);
             Assert.Equal(4, node.Parent.Index);
             Assert.Equal("1.2.0", node.VariantString);
+            // The existing sibling 5 keeps its place under 4 and its number.
+            Assert.Equal(4, tree.FindNode(5).Parent.Index);
+            Assert.Equal("1.1.0", tree.GetDocumentVariantString(5));
         }
 
         [Fact]
@@ -185,5 +213,18 @@
             DMSAccessLayerException e = Assert.Throws<DMSAccessLayerException>(() => new GetDocumentModule(Session, Settings).Execute(99));
             Assert.Contains("99", e.Message);
         }
+
+        [Fact]
+        public void UnknownDocumentIdIsAServerErrorForOtherModules()
+        {
+            // The info, check-out and variant modules resolve the id the same way and must report
+            // the missing object 99 with the same kind of error.
+            DMSAccessLayerException info = Assert.Throws<DMSAccessLayerException>(() => new GetDocumentInfoModule(Session, Settings).Execute(99));
+            Assert.Contains("99", info.Message);
+            DMSAccessLayerException checkOut = Assert.Throws<DMSAccessLayerException>(() => new CheckOutDocumentModule(Session, Settings).Execute(99));
+            Assert.Contains("99", checkOut.Message);
+            DMSAccessLayerException variant = Assert.Throws<DMSAccessLayerException>(() => new NewDocumentVariantModule(Session, Settings).Execute(99, VariantLevel.MajorVariant));
+            Assert.Contains("99", variant.Message);
+        }
     }
 }
